When the device status drops to 0, the pulse width is marked not applicable, but it keeps whatever visibility, print and write flags the last available status gave it. It can stay visible, printable and writable on the strength of an operating mode or card that is no longer being read, and nothing tells the view that anything changed. With status 0 the width should always end up hidden, left out of print and read-only, with its validity and handling signalled just as for an available device. Results for an available device must stay as they are.

The calculation has two outcomes, decided by Device_Status_1. With a status of 1 or more it clears IsNotApplicable, reads the other arguments, sets IsVisible, IsPrintable and IsDeviceWritable, and raises "Validity" and "Handling". With status 0 it sets IsNotApplicable to true and stops. The comment above the status check says as much: the other flags are kept unchanged. That makes the result for status 0 depend on history rather than on the inputs.

Take a device with status 1, a width unit other than 33004, operating mode 32935, a card value of 4 and info bits of 0. The present lines make the width visible, printable and writable. If the status then becomes 0, the present lines only set IsNotApplicable to true; the three other flags stay true and neither signal is raised. Under the new lines the same step leaves IsVisible, IsPrintable and IsDeviceWritable all false, and raises "Validity" and then "Handling".

A second sequence shows the inconsistency from the other side. With status 1, unit 33004 and info 256, the width is hidden and read-only, because the unit rules it out and 256 is one of the blocking bits. When the status falls to 0, those flags happen to be right already, and the present lines leave them so. Two devices that are equally unavailable therefore carry different flags, purely because of what they reported earlier. With the new lines both end in the same state. If the very first calculation sees status 0, the present code leaves whatever values the data object starts with, and that uncertainty goes away too.

The missing signals matter as much as the stale flags. The available branch raises "Validity" after the visibility flags so that validity uses the new values, and raises "Handling" so that the write state reaches the view. I infer that consumers depend on those two calls to refresh, since that is what the comments beside them say. Clearing the flags in the other branch without raising them could leave the view showing the old state, so the flags and the signals have to travel together.

That is why I do not simply put three assignments and two calls into the else branch. The pairing of flag and signal, and the order within each pair, would then live in two places and could drift apart. Instead I give each pair one small private method: ApplyVisibility sets IsVisible and IsPrintable from one boolean and then raises "Validity", while ApplyWriteAccess sets IsDeviceWritable and then raises "Handling". Both branches go through them, and the only difference left in how the branches set and signal those three flags is where the boolean comes from.

Another option is to decide everything first and apply all flags at the end of DoCalculate. It looks tidier, but it would move the "Validity" signal behind the read of arg_3. CheckArgument probably does more than fetch a number, perhaps registering the argument or interrupting the calculation while a value is missing, so the order of these calls may well count. I keep it: visibility is applied and signalled first, then the PFS info is read, then write access is applied. The other arguments also stay unread at status 0, since the unavailable result needs none of them.

The conditions themselves keep their meaning. The visibility test still wants a unit other than 33004, mode 32935 and bit 4 of the cards, only now it fills isShown instead of choosing between two blocks of assignments. The write test still requires the bits 2048, 256, 1024, 512 and 4096 all to be clear, and fills isWritable. An available device with info 512 is read-only before and after; one with info 0 is writable before and after, even while it is hidden, because the two decisions stay separate. I leave that independence alone, as tying them together would alter results nobody is asking to change.

Hiding the width at status 0 is the most noticeable part, so it is worth being deliberate about it. The available branch always sets IsVisible and IsPrintable to the same value, and I see no reason for the unavailable state to split them. A value that is not applicable has no place in a printout either. Nothing is lost when the device returns: IsNotApplicable goes back to false and all three flags are worked out afresh from the current arguments.

The comments need to follow. The one above the status check becomes false and has to state the new rule, and the method description mentions only the width unit, which undersells what decides the flags. The remark that no online check is made in the write test still holds, because a status of 1 or more is the only condition for reaching it and this work adds no test of the connection.

A test should pin down the transition above all: calculate with an available device that yields three true flags, set the status to 0, calculate again, and expect the three flags false, IsNotApplicable true, and "Validity" raised before "Handling". Going back to status 1 with the same arguments should restore the first result. Beyond that, one case for each blocking info bit and one for each way of failing the visibility test would guard the available branch, with a check that "Validity" still comes before the info argument is read.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Sets applicability, visibility, print and write flags of the pulse width from device status,
     /// width unit, operating mode, cards and PFS info bits.
+    /// Without an available device the pulse width is hidden, not printed and read-only.
     /// </summary>
     public class PFS_PulseWidth_1_GlobalDep : AttributeDependency
     {
@@ -21,7 +22,9 @@
         /// <summary>
         /// The main handling of pulse width dependency to other dataobjects.
         ///
-        ///Sets the IsVisible and DeviceWritable flag depending on the pulse width unit. 
+        ///Sets the IsVisible and IsPrintable flags depending on the pulse width unit, operating mode
+        ///and cards, and the IsDeviceWritable flag depending on the PFS info bits.
+        ///All three are cleared while the device is not available.
         /// </summary>
         /// <param name="calcInfo">Helper object of kind CalcInfo.</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -35,7 +38,8 @@
 
             calcInfo.CheckArgument(arg_0);                                  // Read value of Device_Status_1
 
-            // Status 0 only marks the width not applicable and keeps the other flags unchanged.
+            // Status 0 marks the width not applicable and clears the other flags, so that the result
+            // never depends on what an earlier status has left behind.
             if (arg_0.Value >= 1)                                           // Check if device available
             {
                 dObject.IsNotApplicable = false;                            // Its applicable
@@ -48,44 +52,55 @@
         
                 // Hidden when the width unit value is 33004, or the mode is not 32935, or bit 4 of
                 // the cards is clear.
-                if ((arg_2.Value != 33004) && (arg_1.Value == 32935) && ((arg_4.Value & 4) == 4))   // IsNotOff AND IsPFSAvailable AND IsPFSOn
-                {
-                    dObject.IsVisible = true;
-                    dObject.IsPrintable = true;
-                }
-                else
-                {
-                    dObject.IsVisible = false;
-                    dObject.IsPrintable = false;
-                }
-                // Signalled after visibility so validity uses the new flags.
-                calcInfo.CheckAttribute(dObject, "Validity"); // trigger the changed Dependency Validity of the Listitem.
+                bool isShown = (arg_2.Value != 33004) && (arg_1.Value == 32935) && ((arg_4.Value & 4) == 4);   // IsNotOff AND IsPFSAvailable AND IsPFSOn
+
+                // Applied before the PFS info is read, so validity is signalled first.
+                ApplyVisibility(calcInfo, dObject, isShown);
         
                 Log.Debug(this, "Parameter: PFS_PulseWidth_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(arg_3);  // Read value of PFS info
                 
                 // Any one blocking bit makes the width read-only; no online check is made here, so
                 // an offline parameter can still be flagged writable.
-                if (((arg_3.Value & 2048) != 2048)      //not simulation
+                bool isWritable = ((arg_3.Value & 2048) != 2048)    //not simulation
                     && ((arg_3.Value & 256) != 256)     //not HW Write Protection
                     && ((arg_3.Value & 1024) != 1024)   //not Transitional Operating Mode
                     && ((arg_3.Value & 512) != 512)     //not Hardware Review Switch is On 
-                    && ((arg_3.Value & 4096) != 4096))  //not Invalid PFS Operating Mode 
-                {
-                    dObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dObject.IsDeviceWritable = false;
-                }
-                
-                // Raised on every available path so the write state reaches the view.
-                calcInfo.CheckAttribute(dObject, "Handling");
+                    && ((arg_3.Value & 4096) != 4096);  //not Invalid PFS Operating Mode 
+
+                ApplyWriteAccess(calcInfo, dObject, isWritable);
             }
             else
             {
                 dObject.IsNotApplicable = true; // Its not applicable
+
+                // The other arguments are not read here, so nothing derived from them may remain.
+                ApplyVisibility(calcInfo, dObject, false);
+                ApplyWriteAccess(calcInfo, dObject, false);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the pulse width on screen and in print and signals its validity.
+        /// </summary>
+        private static void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject dObject, bool isShown)
+        {
+            dObject.IsVisible = isShown;
+            dObject.IsPrintable = isShown;
+
+            // Signalled after visibility so validity uses the new flags.
+            calcInfo.CheckAttribute(dObject, "Validity"); // trigger the changed Dependency Validity of the Listitem.
+        }
+
+        /// <summary>
+        /// Makes the pulse width writable or read-only and signals its handling.
+        /// </summary>
+        private static void ApplyWriteAccess(CalcInfo calcInfo, EDDFloatDataObject dObject, bool isWritable)
+        {
+            dObject.IsDeviceWritable = isWritable;
+
+            // Raised on every path so the write state reaches the view.
+            calcInfo.CheckAttribute(dObject, "Handling");
         }
 
         #endregion
